A guide popup can only be opened as a whole: it always starts at the guide's first page, and the player has to tap through every page to reach the end. A screen that wants to explain one topic covered by two pages in the middle of a longer guide has no way to do so.

Let a caller of Open also give the first and last page to show, counted from 1 and both included. The counter and the closing tap should follow the shown pages only. Page numbers outside the guide should fall back to the nearest valid page. Opening by name alone must behave as it does now.

Open takes only a guide name. It stores the name, sets page to 1 and calls ShowPopup. OnShow then sets totalPages to the child count of the guide's transform and calls SetPage with the stored page. Nothing in that path lets a caller say which part of the guide matters, so every guide runs from its first child to its last. For a guide of six pages the counter goes from 1/6 to 6/6, even when the player only needed the third and fourth.

The callers I know of are the mixer view, which opens "Mixer_A", and the training view, which opens "PlayerTraining_C" for its Material state. Both pass a name and nothing else, and both must keep getting the whole guide. So the one-argument Open stays with the same signature and return type, and a second form takes the two page numbers. The short form asks for pages 1 to int.MaxValue, which means "as many as there are", because the child count is only looked up later.

I have two ways to represent the position. One is to let page run over the guide's real page numbers, 3 to 4 in my example. Then the tap handler, the clamp in SetPage and the label all need to know about the range. The other is to keep page and totalPages counting only the pages being shown, and to translate to a child index in the one place that activates children. I take the second. The clamp to 1..totalPages and the "{0}/{1}" label then stay correct as they stand, and so does the rule in the tap handler's summary, that the tap on the last page closes. Only that summary's wording needs care, because "with 3 pages" could now be read as the size of the guide.

The range has to be fitted to the guide somewhere, and OnShow is the natural spot because it already looks up the guide and counts its children. Open just stores what it is given. In OnShow, firstPage is clamped to 1..pageCount, then lastPage to firstPage..pageCount, and totalPages becomes the distance between them plus one. The order matters: clamping lastPage against the already corrected firstPage means totalPages is never below one when the guide has pages. It also brings int.MaxValue down before any arithmetic, so nothing overflows.

Take the six-page guide opened with 3 and 4. Both numbers survive the clamps and totalPages is 2. On page 1 the child index is (3 - 1) + (1 - 1) = 2, the third child, and the label reads 1/2. After a tap, page is 2, the index is 3 and the label reads 2/2. Opened by name alone, firstPage is 1, lastPage becomes 6, totalPages is 6, and the index is page - 1. That is the same child the present test, this.page == (i + 1), picks.

The loop in SetPage needs more than a new condition. It runs to totalPages today, which works because that equals the child count. With a range of two pages in a six-page guide it would visit only children 0 and 1, so it would never switch on the third child, and any page left active beyond the second would stay visible. It therefore has to run over transform.childCount, switching on one child and switching off all the others. That also covers reopening the same guide with a different range, where the previously shown page may lie outside the new one.

Bad numbers should still show something useful. With 9 and 12 on the six-page guide, both clamp to 6 and the player sees the last page as 1/1. With 4 and 2, lastPage is raised to 4 and only the fourth page appears. Throwing would be harsher than the popup's present habit, since SetPage already clamps a page that is out of bounds. A guide without children cannot be clamped sensibly, so totalPages is set to 0 there, the value the child count gives today.

OnShow may also run again without a fresh Open; whether the popup base class does that still has to be checked. It is harmless in any case. Clamping an already clamped pair returns the same pair, and page is not touched there, so the position within the range is kept.

A test should pin down that the name-only call on a six-page guide starts at the first child with 1/6 and closes on the tap at 6/6. It should also check that 3 and 4 show the third and fourth children as 1/2 and 2/2 with every other child inactive, and then close. The cases 9 and 12, 4 and 2, and an empty guide cover the edges. Opening the full guide straight after a range is worth adding, because it proves the old range does not linger.

@@ -1,7 +1,8 @@
 /*
  * Shows one guide, chosen by name among the root's children, as a sequence of pages, where each
- * child of that guide is one page. Taps on TouchBtn advance through the pages, and a tap on the
- * last page closes the popup. A "page/total" label tracks progress.
+ * child of that guide is one page. The caller can limit the sequence to a range of the guide's
+ * pages. Taps on TouchBtn advance through the shown pages, and a tap on the last of them closes
+ * the popup. A "page/total" label tracks progress through the shown pages.
  */
 namespace BRIDEREN
 {
@@ -11,14 +12,18 @@
     public class Tutorial_UIGuidePopup : NGUIPopup
     {
         private string guideName;
+        // The range of the guide's pages to show, counted from 1, both ends included. OnShow fits
+        // it to the pages the guide has. page and totalPages count only the pages in this range.
+        private int firstPage;
+        private int lastPage;
         private int page;
         [SerializeField]
         private GameObject root;
         private int totalPages;
 
         /// <summary>
-        /// With 3 pages, taps on pages 1 and 2 advance and the tap on page 3 closes. With no pages,
-        /// the first tap closes.
+        /// With 3 pages shown, taps on the first two advance and the tap on the third closes,
+        /// wherever those pages stand in the guide. With no pages, the first tap closes.
         /// </summary>
         private void OnClick_TouchBtn()
         {
@@ -33,10 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows every page of the guide.
+        /// </summary>
         public Valvador.PopupState Open(string guideName)
         {
+            return this.Open(guideName, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows only the pages from firstPage to lastPage, counted from 1, both included. In a guide
+        /// of 6 pages, 3 and 4 show the third and fourth page, labelled 1/2 and 2/2. Numbers outside
+        /// the guide move to its nearest page; a lastPage before firstPage shows firstPage alone.
+        /// </summary>
+        public Valvador.PopupState Open(string guideName, int firstPage, int lastPage)
+        {
             this.guideName = guideName;
-            // The page is reset to 1 before showing, so OnShow opens each guide at its first page.
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+            // The page is reset to 1 before showing, so OnShow opens at the first page of the range.
             this.page = 1;
             return this.ShowPopup();
         }
@@ -54,7 +74,17 @@
                 Transform child = this.root.transform.GetChild(i);
                 child.gameObject.SetActive(child.name == this.guideName);
             }
-            this.totalPages = UIUtils.Find<Transform>(this.root, "{0}", new object[] { this.guideName }).childCount;
+            int pageCount = UIUtils.Find<Transform>(this.root, "{0}", new object[] { this.guideName }).childCount;
+            if (pageCount > 0)
+            {
+                this.firstPage = Mathf.Clamp(this.firstPage, 1, pageCount);
+                this.lastPage = Mathf.Clamp(this.lastPage, this.firstPage, pageCount);
+                this.totalPages = (this.lastPage - this.firstPage) + 1;
+            }
+            else
+            {
+                this.totalPages = 0;
+            }
             this.SetPage(this.page);
         }
 
@@ -66,9 +96,11 @@
                 // The clamp keeps the page within 1..totalPages; with page 5 of 3, for example,
                 // page 3 is shown.
                 this.page = Mathf.Clamp(page, 1, this.totalPages);
-                for (int i = 0; i < this.totalPages; i++)
+                int shownIndex = (this.firstPage - 1) + (this.page - 1);
+                // Every child is visited, so that pages outside the range are hidden as well.
+                for (int i = 0; i < transform.childCount; i++)
                 {
-                    transform.GetChild(i).gameObject.SetActive(this.page == (i + 1));
+                    transform.GetChild(i).gameObject.SetActive(i == shownIndex);
                 }
                 NGUIUtils.Text(this.Find<UILabel>("Info/TouchBtn/PageNum"), "{0}/{1}", new object[] { this.page, this.totalPages });
             }
